The commodity channel index here always averages the typical price over every bar it is handed. In practice the index is read over a fixed lookback, for example the last 20 bars. Today a caller who keeps a long history has to copy the tail of all three arrays before every call to get that. Callers should be able to ask for the index over the most recent N bars of the arrays they already hold. Calls made without a lookback must keep returning exactly what they return today, including on bad input.

At present `commodityChannelIndex` checks that the three arrays have the same length and that no element is negative. It then builds `typical_price` over all `high.Length` bars and averages it into `tp`. The mean absolute deviation is taken over those same bars and scaled by 0.015, and the last bar's distance from `tp` is divided by that. The window is therefore always the whole series. That is the gap: the usual reading of the index uses a fixed lookback, and the only way to get one now is to slice the arrays outside.

I want a lookback period the caller can pass, on both the public `MeanReversion` class and the private implementation. The existing three-argument methods stay as they are in signature. The implementation's three-argument version simply forwards with `high.Length` as the period, so the body exists once. I am not changing the existing public method or turning it into a call with an optional parameter. An optional `int` would change the compiled signature that COM or other callers may bind to, so a separate overload is the safer choice.

The windowed computation starts at `first = high.Length - period`. `typical_price` and `deviations` become arrays of length `period`, filled from `high[first+i]`, `low[first+i]` and `close[first+i]`. The last bar scored is still `high[high.Length-1]` and so on, which is also the last bar of the window, so that line stays as it is. While I am in the deviation loop, I read `typical_price[i]` instead of calling `typicalPrice` again. It is the same value, since the array was filled from the same inputs, and once the indices are offset it avoids a second copy of the offset arithmetic.

The validation of element signs keeps scanning every bar of all three arrays, not just the window. One could argue that bars outside the window should not matter. But the current behaviour rejects any negative element anywhere, and with the default period the window is the whole series anyway. Keeping the scan over the full arrays means the same inputs raise the same `ArgumentException` with the same text as today. It also avoids an input counting as valid or invalid depending on the period.

The period check needs care around empty arrays. Today empty arrays pass every check and are rejected inside `simpleMovingAverage` with "The array historicalPrice is empty.". The forwarding call passes `high.Length`, so for empty arrays it passes 0, and a plain `period < 1` test would replace that message with a new one. So the condition is `period < 0 || period > high.Length || ( period == 0 && high.Length > 0 )`. Empty arrays with a period of 0 slip through, and `new double[0]` reaches `simpleMovingAverage`, which throws exactly as before. A negative period is caught before it can reach `new double[period]`, where it would otherwise raise an `OverflowException`. A period larger than the series is rejected rather than silently clamped. The message is "The period must be between 1 and the length of the arrays.".

Null handling stays as it was. In the forwarding method, `high.Length` throws `NullReferenceException` when `high` is null, just as the first line of the old body did. If only `low` or `close` is null, the call reaches the four-argument body, whose first comparison dereferences them in the same order as before. I update the comment about null and empty arrays so it still describes what happens, and I rewrite the header comment to say that the average and deviation run over the most recent `period` bars, defaulting to the whole series.

Take high {3,6,9}, low {1,2,3}, close {2,4,6}, so the typical prices are {2,4,6}. Under the present code, and under the new three-argument call, tp is 4 and the deviations are {2,0,2} with a mean of 4/3. dev is 0.015·4/3 = 0.02, and the result is (6−4)/0.02 = 100. With period 2, the window is {4,6}, tp is 5, the deviations are {1,1}, dev is 0.015, and the result is (6−5)/0.015 ≈ 66.7. With period 3 the answer is 100 again, identical to the default. The file's existing two-bar example, {2,4} giving ≈ 66.7, is unchanged by the default path.

The equal-typical-price case still divides by zero. A period-1 window always has a zero deviation, so it gives NaN, because the last bar minus tp is also 0. I leave that alone; it is the same behaviour the whole-series computation already has for flat data, and the comment about it stays true.

A test should pin down several things. The three-argument result should equal the four-argument result with `period` equal to the array length. The period-2 example above should give ≈ 66.7. Period 0 and negative periods, and a period one greater than the length, should all throw `ArgumentException` on non-empty arrays. Empty arrays should still throw with the historicalPrice message through both entry points. A negative element outside the window should still be rejected.

@@ -1,9 +1,11 @@
 /*
  * Scores how far the most recent bar's typical price sits from the average typical price of the
- * whole series, as a commodity channel index. MeanReversion only forwards to a private
- * implementation that its constructor builds. That implementation validates the three parallel
- * arrays and averages the per-bar typical prices. It then takes the mean absolute deviation from
- * that average, scales it by 0.015, and divides the last bar's distance by the result.
+ * most recent `period' bars, as a commodity channel index. Without a period the whole series is
+ * used. MeanReversion only forwards to a private implementation that its constructor builds.
+ * That implementation validates the three parallel arrays and the period, and averages the
+ * per-bar typical prices of the window. It then takes the mean absolute deviation from that
+ * average over the same window, scales it by 0.015, and divides the last bar's distance by the
+ * result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,14 +24,24 @@
 		{
 			return reference.commodityChannelIndex( high, low, closing );
 		}
+		public double CommodityChannelIndex( double[] high, double[] low, double[] closing, int period )
+		{
+			return reference.commodityChannelIndex( high, low, closing, period );
+		}
 
 		private class MeanReversionImplementation
 		{
 			public virtual double commodityChannelIndex( double[] high, double[] low, double[] close )
 			{
-				// Null arrays fail here on .Length with NullReferenceException. Empty arrays pass
-				// every check and are rejected later, when simpleMovingAverage is given an empty
-				// array.
+				// The whole series is the window. A null `high' fails here on .Length with
+				// NullReferenceException.
+				return commodityChannelIndex( high, low, close, high.Length );
+			}
+			public virtual double commodityChannelIndex( double[] high, double[] low, double[] close, int period )
+			{
+				// Null arrays fail here on .Length with NullReferenceException. Empty arrays with a
+				// period of 0 pass every check and are rejected later, when simpleMovingAverage is
+				// given an empty array.
 				if ( high.Length!=low.Length || low.Length!=close.Length )
 					throw new ArgumentException("The three arrays high, low, close do not have the same length." );
 
@@ -43,20 +55,30 @@
 				for ( int i=0; i<close.Length; ++i )
 					if ( close[i] < 0.0 ) throw new ArgumentException( "The `close' array contains an element which is not positive." );
 
-				double[] typical_price = new double[high.Length];
+				// A period of 0 is accepted only for empty arrays, so that they are still rejected by
+				// simpleMovingAverage as before.
+				if ( period < 0 || period > high.Length || ( period == 0 && high.Length > 0 ) )
+					throw new ArgumentException( "The period must be between 1 and the length of the arrays." );
 
-				for ( int i=0; i<high.Length; ++i )
-					typical_price[i] = typicalPrice( high[i], low[i], close[i] );
+				// Only the most recent `period' bars take part in the average and the deviation.
+				int first = high.Length - period;
+
+				double[] typical_price = new double[period];
+
+				for ( int i=0; i<period; ++i )
+					typical_price[i] = typicalPrice( high[first+i], low[first+i], close[first+i] );
 
 				// Example: high {3,6}, low {1,2} and close {2,4} give typical prices {2,4}, so tp
 				// is 3. The deviations are {1,1}, dev is 0.015, and the result is (4-3)/0.015 ≈
 				// 66.7.
 				double tp = simpleMovingAverage( typical_price );
 
-				double[] deviations = new double[high.Length];
+				// With period 2, typical prices {2,4,6} give a window {4,6}, tp 5, deviations {1,1}
+				// and (6-5)/0.015 ≈ 66.7; over the whole series the same input gives 100.
+				double[] deviations = new double[period];
 
 				for ( int i=0; i<typical_price.Length; ++i )
-					deviations[i] = Math.Abs( typicalPrice( high[i], low[i], close[i] )-tp );
+					deviations[i] = Math.Abs( typical_price[i]-tp );
 
 				// If every typical price is equal, dev is 0 and the final division gives NaN.
 				double dev = 0.015 * simpleMovingAverage( deviations );
